The game-manager settings singleton breaks callers when the settings resource is missing, empty or incomplete. If the resource is absent, the load fails with a bare NullReferenceException that does not say what is missing. If the JSON holds no object, such as the text "null", Instance returns null and then reloads the resource on every access. If the JSON has no "Achievements" key, the list is null. Instance should always hand back a usable settings object, with an empty achievements list when none are configured. A missing resource should fail with an error that names it.

Today Instance calls JSONObjectFromResource with "ZALRADEXGameManager_Settings" and stores whatever comes back. JSONObjectFromResource casts the result of Resources.Load to TextAsset, reads its text through a StringReader and passes that text to JsonConvert.DeserializeObject. There are three ways this goes wrong, and each one hands callers something they cannot use.

The first is a missing resource, or one that is not a TextAsset. Then the cast yields null and textAsset.text throws NullReferenceException. The doc comment admits this. The exception carries no resource name, so someone who misnamed or misplaced the file sees a null dereference inside the loader and has to work backwards from there. I want a FileNotFoundException whose message and FileName both carry resourceFileName. System.IO is already imported, so this needs no new using. It is the file's own contract that the resource must exist, so failing loudly with the name is right. Inventing defaults for a file that is not there would hide a broken build.

The second case is a resource that exists but deserializes to null. The JSON text "null" does this, and an empty or whitespace-only file probably does too. The comment in the getter describes the result: instance stays null, the getter returns null, and the next access loads the resource and parses it again. Every caller gets null and pays for a reload each time. With the text "null", Instance now returns null on the first access and on every later one. After the change, the first access builds a default settings object and caches it. All Post flags are false, the string ids are null and Achievements is empty, and later accesses return that same object without touching Resources again. I keep this fallback in Instance rather than in the generic loader, because JSONObjectFromResource<T> knows nothing about how to build a sensible T. Only the settings class knows its own defaults.

The third case is the Achievements list. Json.NET matches keys to the public properties and leaves absent ones at their defaults, as the comment says. For a List<string> with no backing value, that default is null. A settings file like {"ZALRADEXAppId":"abc"} therefore yields Achievements == null, and any foreach over it throws. I give the class a public parameterless constructor that sets Achievements to a new empty list. Json.NET still uses a public parameterless constructor, and the default ObjectCreationHandling.Auto reuses an existing list, adding items to it. So a file that does list achievements still ends up with exactly those entries, and a file without the key ends up with an empty list. The constructor also covers the fallback object from the second case and any settings built in code.

The constructor does not cover every case. An explicit "Achievements": null in the JSON makes Json.NET assign null over the constructor's list. So Instance also checks the loaded object and replaces a null list with an empty one before caching it. I considered doing only that check and skipping the constructor. But then new ZALRADEXGameManagerSettings() would still start with a null list, and the object would not carry the guarantee itself.

Two comments become false and need mending. The getter's note about instance staying null no longer holds. It becomes a note about falling back to defaults and about the explicit-null case. The doc comment on JSONObjectFromResource now describes the FileNotFoundException instead of the NullReferenceException. The comment above DeserializeObject says absent keys leave properties "false or null". That is no longer true for Achievements, so it should say absent keys keep whatever value the constructor gave.

Some behaviour changes in ways a caller would notice, and all of it is asked for. A missing resource throws FileNotFoundException instead of NullReferenceException. Instance never returns null for a present resource. Achievements is never null on the object Instance returns. The resource name, the JSON property names and the property types stay as they are, so existing settings files load as before, except that a missing or null Achievements now becomes an empty list. The static UnityCloudAppId and UnityCloudAppSecret, the unused path constants and the StringReader step are outside this problem, and I leave them alone.

Malformed JSON still throws from JsonConvert as it does now. That is a real error in the settings file, not an empty one, and masking it with defaults would be wrong. I also do not reset instance to null anywhere, so once the defaults are cached they stay for the session. That matches how a successfully loaded object is cached.

A test should pin down four cases. A TextAsset containing "null" gives a non-null Instance with an empty Achievements, and the same reference on a second access. JSON without an "Achievements" key gives an empty list. JSON with ["a","b"] gives exactly two entries, which guards against the reused list picking up anything extra. JSON with "Achievements": null gives an empty list. A direct call to JSONObjectFromResource with a name that does not exist should throw FileNotFoundException whose FileName equals the name passed.

@@ -50,29 +50,50 @@
 
     public List<string> Achievements { get; set; }
 
+    public ZALRADEXGameManagerSettings() {
+        // Start with an empty list so settings without an "Achievements" key, and settings
+        // created in code, can be enumerated without a null check.
+        Achievements = new List<string>();
+    }
+
     public static ZALRADEXGameManagerSettings Instance {
         get {
             if (instance == null) {
-                // If the JSON yields null, instance stays null and the next access tries to load
-                // again.
-                instance = JSONObjectFromResource<ZALRADEXGameManagerSettings>("ZALRADEXGameManager_Settings");
+                ZALRADEXGameManagerSettings loaded = JSONObjectFromResource<ZALRADEXGameManagerSettings>("ZALRADEXGameManager_Settings");
+                if (loaded == null) {
+                    // The resource exists but holds no object (for example the text "null"), so
+                    // fall back to defaults instead of handing callers null and reloading on
+                    // every access.
+                    loaded = new ZALRADEXGameManagerSettings();
+                }
+                if (loaded.Achievements == null) {
+                    // An explicit "Achievements": null replaces the list made by the constructor.
+                    loaded.Achievements = new List<string>();
+                }
+                instance = loaded;
             }
             return instance;
         }
     }
 
     /// <summary>
-    /// The resource must exist in a Resources folder as a TextAsset; otherwise the cast gives null
-    /// and reading its text throws NullReferenceException.
+    /// The resource must exist in a Resources folder as a TextAsset; otherwise a
+    /// FileNotFoundException naming the resource is thrown.
     /// </summary>
     public static T JSONObjectFromResource<T>(string resourceFileName) where T : class {
         TextAsset textAsset = Resources.Load(resourceFileName) as TextAsset;
+        if (textAsset == null) {
+            throw new FileNotFoundException(
+                "No TextAsset named '" + resourceFileName + "' was found in a Resources folder.",
+                resourceFileName);
+        }
         
         StringReader textReader = new StringReader(textAsset.text);
         string textForRead = textReader.ReadToEnd();
 
         // Json.NET matches JSON keys to the public properties by name; keys that are absent leave
-        // the property at its default value, false or null.
+        // the property at whatever the constructor gave it, which is false or null unless the
+        // constructor sets it.
         T ret = JsonConvert.DeserializeObject<T>(textForRead);
 
         return ret;
